A massive boulder whose centre lands exactly on its target's centre never hits the building: its position becomes invalid and it stays in that state for good. A negative movement speed is also accepted silently and drives the boulder away from the building it should strike. A boulder at its target should always count as arrived, and a negative speed should be refused at creation with a clear error.

Each step takes the vector from the boulder's centre to the target's centre, stores its length in `distance`, and normalizes the vector straight away. The arrival test then multiplies the normalized direction by `moveamount` and compares that length with `distance`. When the two centres coincide, the vector is zero and normalizing it gives NaN components. Any `>=` comparison with NaN is false, so the one case where the boulder has certainly arrived is treated as not arrived. The NaN is then added to `_position`, and every later step starts from it, so the boulder cannot recover.

Take a speed of 200 and a step of 16 ms, which gives a `moveamount` of about 3.2. With an offset of (0, 0), the present code compares NaN with 0, skips the hit and leaves `_position` as NaN. With the new order, 3.2 is compared with 0, the building takes its 100 damage and `_life` becomes 0. With an offset of (30, 40), the distance is 50 and both versions move the boulder by about (1.92, 2.56). A start on top of the building isn't the only way in: rounding in the normalized vector can make a step that exactly covers the distance look slightly short, and the boulder then lands on the centre and fails on the next step.

I could test for a zero vector separately and keep the rest, but the direction isn't needed to decide arrival at all. A unit vector times `moveamount` has the length of `moveamount`, so comparing that directly with `distance` answers the question, covers the zero case and avoids the rounding. Normalizing can then wait until the boulder is known to have ground left to cover, when the length is above zero.

That comparison depends on the sign of the speed. Today a speed of -200 at offset (30, 40) moves the boulder by about (-1.92, -2.56), away from the building, while at a distance of 3 the length 3.2 still counts as a hit. Neither result makes sense for something that homes in, and taking an absolute value would only preserve the confusion. I prefer to reject a negative `movementspeed` in the constructor with an `ArgumentOutOfRangeException` that carries the value and says what is expected, because the mistake is made there. Zero stays legal: such a boulder stands still as it does now, and strikes only if it already sits on the target.

`LevelFour` creates boulders with a random fall speed. That range is probably positive, but it still has to be checked. Tests should pin down that a boulder centred on its building damages it once and ends with no life, that a distant one moves closer with a finite position, that a speed of -1 throws naming `movementspeed`, and that a speed of 0 does not.

@@ -34,9 +34,23 @@
         #endregion
 
 
+        /// <summary>
+        /// Creates a boulder that homes in on the given building.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The movement speed is negative, which would drive the boulder away from its target.
+        /// </exception>
         public MassiveBoulder(IAnimatedSpriteMap sprite, Vector2 startposition, int movementspeed, int spinspeed, SoundEffect hitsound, Building target)
             : base(sprite, startposition, new Vector2(125,125), 100, 200)
 		{
+            if (movementspeed < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "movementspeed",
+                    movementspeed,
+                    "A boulder must move toward its target, so its movement speed must be zero or greater.");
+            }
+
             _boomsound = hitsound;
             _movespeed = movementspeed;
             _target = target;
@@ -72,18 +86,21 @@
             float moveamount = (float)(_movespeed / 1000.0f * timems);
             Vector2 movedir = _target.CenteredPosition - CenteredPosition;
             float distance = movedir.Length();
-            movedir.Normalize();
 
             // Arrival is checked before moving. If this step covers at least the remaining
             // distance, the boulder hits the building instead of overshooting it, and returns
-            // before wrapping, spinning or checking the player.
-            if ((movedir * moveamount).Length() >= distance)
+            // before wrapping, spinning or checking the player. A boulder already centered on
+            // the building has a distance of zero and counts as arrived.
+            if (moveamount >= distance)
             {
                 _target.Hit(100);
                 _life = 0;
                 return;
             }
 
+            // Normalize only now that there is distance left to cover. Normalizing a zero
+            // vector gives NaN, which would spoil the position for good.
+            movedir.Normalize();
             _position += movedir * moveamount;
 
             // Wrap around the map if off the edge.
